A stock row carries three grouping levels, dissection, family and class, but each can only be read through its own separately named properties. A screen or report that lets the user pick the level to group by has to branch over all three, again for the id, the code and the description. We want a row to hand back the id, code and description of whichever level the caller picks at run time, and to reject a choice that is none of the three. The existing constructor, properties and their values must stay as they are, as must the row's set of public properties.

The class holds a stock row with nine grouping values: an id, a code and a description for each of dissection, family and class. Today they are nine unrelated auto-properties, filled by nine assignments in the constructor. Nothing in the type says that DissectionId, DissectionCode and DissectionDescription belong together, apart from their shared prefix and the comments.

That is fine for code that knows its level when it is written. It is awkward when the level is a choice, which is natural for a bulk listing. The comment above the properties already says that a consumer can group rows by id and show the code or description. To do that for a chosen level, the consumer must write a three-way branch to get the id, and then either repeat it for the code and the description or invent a small holder of its own. Such a branch is easy to get wrong, for example by pairing FamilyId with ClassDescription, and the compiler does not object because the types agree.

So the missing piece is a way to ask a row for one level and get its three values back as a unit. I want two small public types for that: GroupLevel, which names the three levels, and Group, which holds an id, a code and a description. GetGroup takes the first and returns the second. I nest both types inside AllStockBulkModel because they only have meaning for this row, and because a name as plain as Group could clash with something else in the namespace or in a consumer's imports.

I could leave the nine auto-properties alone and have GetGroup build a fresh Group on every call. That is less work, but it allocates an object per call, and grouping a long listing calls it at least once per row. It also keeps the knowledge of which three values belong together inside the lookup instead of in the stored state. I prefer to store the three groups once, in readonly fields filled by the constructor, and let the nine properties read from them. Then DissectionCode and the Code of the dissection group are the same stored string and can never drift apart.

The shape of the public surface needs care. GetAllStockBulkResponse is a Kendo response of these rows, so they are probably serialised property by property. If I exposed the groups as public properties, each row would probably grow three nested objects in the payload, repeating what is already there. A method avoids that, since serialisers of that sort look at properties and not at methods. The new fields are private for the same reason. The nine existing properties keep their names, types and order of declaration, so the payload should look as it does now.

The constructor signature is also something I leave alone. UpdateStockBulkRequest accepts a sequence of these rows, so rows are built by callers as well as returned to them. An overload taking three Group values would read better than nine loose arguments, but a second public constructor can leave a deserialiser unable to decide which one to use, and whatever binds constructor arguments today probably relies on there being no ambiguity. Group therefore gets an internal constructor: consumers receive groups from a row and do not make them.

Null handling needs no new work. The last check, on classDescription, stands directly before the assignments, and the header comment states that all twelve string parameters are rejected when null before anything is assigned. By the time a Group is created its strings have already passed, so repeating the checks inside Group would only add code that cannot fire. I say so in a comment on its constructor, so that nobody later calls it from elsewhere in the assembly with unchecked values.

Take a row with dissection 4, "GRO", "Grocery", family 12, "BEV", "Beverages", and class 31, "JUI", "Juice". Under the present lines FamilyId gives 12 and FamilyCode gives "BEV", and a caller holding a run-time choice of family has to branch to reach them. Under the new lines both properties give the same values, and GetGroup(GroupLevel.Family) returns one object whose Id is 12, Code is "BEV" and Description is "Beverages". Passing GroupLevel.Class instead yields 31, "JUI" and "Juice" with no other change in the calling code.

An enum in C# can hold any integer, so a value such as (GroupLevel)7 can reach the method, for instance from a careless cast of a request parameter. Falling back to one of the levels would group the listing by something the user did not choose, and returning null would push the failure further away. I throw ArgumentOutOfRangeException naming level, which sits well beside the argument exceptions the constructor already throws. The lookup itself is a plain run of if statements, like the checks in the constructor.

Group deliberately has no equality of its own. Two rows in family 12 hold separate Group objects, so grouping on the object itself would put every row in its own bucket. The key to use is Id, which is what the present comment recommends too, and I put that advice on the type where a consumer will meet it. I also do not claim anything about how the three levels nest. The lines here give them a declaration order and nothing more, so a consumer wanting a tree still has to combine levels knowingly.

Some comments have to follow. The header says that every property is set only in the constructor, which is no longer literally true once nine of them read from a stored group, though the guarantee that an instance cannot change still holds because the fields are readonly and Group is get-only. The note before the assignments says that parameters map one-to-one onto properties, and it should now mention that a level's three values are kept together. The remark above the properties gains a pointer to the lookup.

A test should build one row with nine distinct grouping values and check two things: that each of the nine properties still returns its own argument, and that GetGroup returns the matching three for every level. Distinct values matter, because a swapped code and description would otherwise slip through. A further case should pass an undefined level and expect ArgumentOutOfRangeException with the parameter name level. If the serialised form of the row is pinned anywhere, that check should pass unchanged, and it is worth confirming with the serialiser actually in use.

@@ -3,8 +3,9 @@
  * three grouping levels (dissection, family and class), each given as an id, a code and a
  * description. The constructor rejects a null value for each of its twelve string parameters
  * before it assigns anything, so a built instance never holds a null string. Numbers are stored
- * exactly as passed. Every property is get-only and set only in the constructor, so an instance
- * cannot change after it is built.
+ * exactly as passed. A grouping level can be read through its own three properties or, when the
+ * level is chosen at run time, through GetGroup. Every property is get-only and all values are set
+ * only in the constructor, so an instance cannot change after it is built.
  */
 namespace EvriTra.Cloud.DataContract.Model
 {
@@ -12,6 +13,37 @@
 
     public class AllStockBulkModel
     {
+        /// <summary>Names one of the three grouping levels of a stock row.</summary>
+        public enum GroupLevel
+        {
+            Dissection,
+            Family,
+            Class
+        }
+
+        /// <summary>
+        /// The id, code and description of one grouping level. Use Id as the key when grouping
+        /// rows: two rows in the same group hold separate Group instances.
+        /// </summary>
+        public sealed class Group
+        {
+            // The strings must already be checked for null, as the row's constructor does.
+            internal Group(int id, string code, string description)
+            {
+                Id = id;
+                Code = code;
+                Description = description;
+            }
+
+            public int Id { get; }
+            public string Code { get; }
+            public string Description { get; }
+        }
+
+        private readonly Group dissectionGroup;
+        private readonly Group familyGroup;
+        private readonly Group classGroup;
+
         /// <summary>
         /// Takes every value positionally, so callers must pass arguments in this exact order.
         /// Swapping two adjacent string parameters of the same type, such as a code and its
@@ -66,8 +98,8 @@
             if (classDescription == null)
                 throw new ArgumentNullException(nameof(classDescription));
 
-            // The parameters map one-to-one onto the same-named properties with no conversion or
-            // trimming.
+            // Every parameter reaches its same-named property with no conversion or trimming. The
+            // three values of a grouping level are kept together in one Group.
             Id = id;
             Description = description;
             Type = type;
@@ -78,20 +110,15 @@
             OnHand = onHand;
             OrderingMethod = orderingMethod;
             Shop = shop;
-            DissectionId = dissectionId;
-            DissectionCode = dissectionCode;
-            DissectionDescription = dissectionDescription;
-            FamilyId = familyId;
-            FamilyCode = familyCode;
-            FamilyDescription = familyDescription;
-            ClassId = classId;
-            ClassCode = classCode;
-            ClassDescription = classDescription;
+            dissectionGroup = new Group(dissectionId, dissectionCode, dissectionDescription);
+            familyGroup = new Group(familyId, familyCode, familyDescription);
+            classGroup = new Group(classId, classCode, classDescription);
         }
 
         /// <summary>
         /// Each grouping level is exposed as an id, a code and a description property, so a
         /// consumer can group rows by id and show the code or description without another lookup.
+        /// GetGroup gives the same three values for a level chosen at run time.
         /// </summary>
         public int Id { get; }
         public string Description { get; }
@@ -103,14 +130,29 @@
         public int OnHand { get; }
         public string OrderingMethod { get; }
         public string Shop { get; }
-        public int DissectionId { get; }
-        public string DissectionCode { get; }
-        public string DissectionDescription { get; }
-        public int FamilyId { get; }
-        public string FamilyCode { get; }
-        public string FamilyDescription { get; }
-        public int ClassId { get; }
-        public string ClassCode { get; }
-        public string ClassDescription { get; }
+        public int DissectionId => dissectionGroup.Id;
+        public string DissectionCode => dissectionGroup.Code;
+        public string DissectionDescription => dissectionGroup.Description;
+        public int FamilyId => familyGroup.Id;
+        public string FamilyCode => familyGroup.Code;
+        public string FamilyDescription => familyGroup.Description;
+        public int ClassId => classGroup.Id;
+        public string ClassCode => classGroup.Code;
+        public string ClassDescription => classGroup.Description;
+
+        /// <summary>
+        /// Returns the id, code and description of the given grouping level. This is a method and
+        /// not a property so that the row's set of public properties stays as it is.
+        /// </summary>
+        public Group GetGroup(GroupLevel level)
+        {
+            if (level == GroupLevel.Dissection)
+                return dissectionGroup;
+            if (level == GroupLevel.Family)
+                return familyGroup;
+            if (level == GroupLevel.Class)
+                return classGroup;
+            throw new ArgumentOutOfRangeException(nameof(level));
+        }
     }
 }
